The master data bundle carries thirty-three separate table lists, and any table the response does not fill in stays null rather than empty. Today a reader that wants to know whether it received a full set has to null-check every field by hand. That code is long and easy to get wrong, and it silently goes stale when a table is added. I want the bundle itself to report which tables are missing, by field name, and to answer whether all of them are present. The serialized shape must not change.

The class is a flat serializable container: a hash string, thirty-three `List<...>` fields for the master tables, and the `remoteClass` marker string. None of the lists has an initializer, and the class summary says so plainly: a table that is not filled in stays null, and readers must check it. No member on the class helps with that check, so each consumer has to write it out itself.

I think the bundle should answer this question itself. A reader usually does one of two things. It refuses to continue when a table is missing, or it logs which tables came back empty-handed. Both need the same information: the names of the null fields. So I want one method that returns those names in declaration order, plus a yes/no shortcut built on top of it. The summary comment also needs to change, because once the class offers this, "readers must check it" is no longer the whole story.

There is another approach: give every list an initializer so nothing is ever null. I am not doing that. It erases the difference between "the server sent an empty table" and "the server did not send this table", and the class summary deliberately keeps that difference. It would also change what deserialized objects look like to any code that already tests for null. Reporting keeps the data exactly as it arrives.

I also considered returning a count or a bool only. A bare bool tells the reader something is wrong but not what. The name list costs almost nothing more, and the bool can be derived from it. So `GetMissingListNames` returns a fresh `List<string>`, and `HasAllLists` returns true when that list has a `Count` of zero.

For the names I use plain string literals that match the field names exactly, such as "masterAreaList" and "masterGachaList". `nameof` would keep them in sync automatically, but I am not certain of the language version this project builds with. Literals work everywhere, and they sit one line per field right next to the field list, so a mismatch is easy to spot in review. A small private static helper, `AddIfMissing`, takes the list as `object` and adds the name when the reference is null. The thirty-three distinct generic list types can then all go through one call shape without a generic method per type.

Serialization is the main thing I must not disturb. The new members are methods and one private static method, not fields. The field set, the field order and the `remoteClass` value stay exactly as they are, so whatever maps this class to the wire sees the same shape as before. Nothing about `CommonResponseDto` changes either.

Edge cases. An empty list counts as present, because it is not null. That matches the summary's distinction, and I spell it out in the method's doc comment. `masterDataHash` is a string, not a table, so it is not part of the report. A null hash is a different concern from a missing table, and mixing it in would make the name list mean two things. The rows inside the lists are not inspected at all. The existing comments on `masterStageList` and `masterCharacterList` say that cross-list id links are not enforced, and they stay true, because this change checks presence only, not consistency.

Examples. Take an instance where only `masterAreaList` and `masterStageList` are set and every other list is null. Today nothing on the object tells the reader that. With the change, `GetMissingListNames()` returns thirty-one names, starting with "masterStageMonsterGroupList" and ending with "masterGachaList", and `HasAllLists()` returns false. Now take an instance where all thirty-three lists are assigned, some of them empty. The method returns an empty list and `HasAllLists()` returns true.

Each call builds a new list, so a caller can keep or modify the result without affecting the next call. The cost is thirty-three null checks, which is negligible next to deserializing the response. I am not caching anything, because the fields are public and mutable, and a cached answer could go stale.

A test should pin down four things. First, a fresh instance reports all thirty-three names, in field declaration order, with each string equal to the field's actual name. Second, assigning an empty list to a single field removes exactly that name. Third, a fully populated instance gives an empty result and `HasAllLists()` true. Fourth, a reflection-based check that the set of `List<>` public fields matches the returned names for a fresh instance would catch anyone who adds a table later without updating the method.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Serializable bundle of many master tables in one response: a hash string plus thirty-three
 	/// list fields, one for each master row type. Each list has no initializer, so a table that is
-	/// not filled in stays null rather than empty, and readers must check it. Rows are plain
+	/// not filled in stays null rather than empty; GetMissingListNames and HasAllLists report which
+	/// tables are null so readers need not check each field themselves. Rows are plain
 	/// classes with int id fields; nothing here indexes them, so any lookup across lists has to be
 	/// done by the reader.
 	/// </summary>
@@ -94,5 +95,64 @@
 		public List<MasterGachaResponseDtoMock> masterGachaList;
 
 		public string remoteClass = "App_Dto_Response_Master_MasterDataList";
+
+		/// <summary>
+		/// Names of the list fields that are still null, in declaration order. An empty list counts
+		/// as filled in. The hash string is not part of this report. A new list is returned each call.
+		/// </summary>
+		public List<string> GetMissingListNames()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, masterAreaList, "masterAreaList");
+			AddIfMissing(missing, masterStageList, "masterStageList");
+			AddIfMissing(missing, masterStageMonsterGroupList, "masterStageMonsterGroupList");
+			AddIfMissing(missing, masterStageMonsterList, "masterStageMonsterList");
+			AddIfMissing(missing, masterStageDifficultyList, "masterStageDifficultyList");
+			AddIfMissing(missing, masterMonsterList, "masterMonsterList");
+			AddIfMissing(missing, masterMonsterPartsList, "masterMonsterPartsList");
+			AddIfMissing(missing, masterStageMonsterBossList, "masterStageMonsterBossList");
+			AddIfMissing(missing, masterStageMonsterBossDistanceList, "masterStageMonsterBossDistanceList");
+			AddIfMissing(missing, masterStageMonsterBossEscapeHitPointList, "masterStageMonsterBossEscapeHitPointList");
+			AddIfMissing(missing, masterCharacterList, "masterCharacterList");
+			AddIfMissing(missing, masterCharacterAttackList, "masterCharacterAttackList");
+			AddIfMissing(missing, masterCharacterSkillList, "masterCharacterSkillList");
+			AddIfMissing(missing, masterCharacterSupportSkillList, "masterCharacterSupportSkillList");
+			AddIfMissing(missing, masterCharacterPartySkillGroupList, "masterCharacterPartySkillGroupList");
+			AddIfMissing(missing, masterCharacterPartySkillList, "masterCharacterPartySkillList");
+			AddIfMissing(missing, masterCharacterLevelGroupList, "masterCharacterLevelGroupList");
+			AddIfMissing(missing, masterCharacterLevelList, "masterCharacterLevelList");
+			AddIfMissing(missing, masterCharacterEvolveGroupList, "masterCharacterEvolveGroupList");
+			AddIfMissing(missing, masterCharacterEvolveList, "masterCharacterEvolveList");
+			AddIfMissing(missing, masterCharacterEvolveItemGroupList, "masterCharacterEvolveItemGroupList");
+			AddIfMissing(missing, masterCharacterEvolveItemList, "masterCharacterEvolveItemList");
+			AddIfMissing(missing, masterCharacterPartsList, "masterCharacterPartsList");
+			AddIfMissing(missing, masterItemList, "masterItemList");
+			AddIfMissing(missing, masterShopList, "masterShopList");
+			AddIfMissing(missing, masterPaymentList, "masterPaymentList");
+			AddIfMissing(missing, masterRankList, "masterRankList");
+			AddIfMissing(missing, masterTutorialList, "masterTutorialList");
+			AddIfMissing(missing, masterKeyItemList, "masterKeyItemList");
+			AddIfMissing(missing, masterDecosealList, "masterDecosealList");
+			AddIfMissing(missing, masterTimeBonusList, "masterTimeBonusList");
+			AddIfMissing(missing, masterMypageCommentList, "masterMypageCommentList");
+			AddIfMissing(missing, masterGachaList, "masterGachaList");
+			return missing;
+		}
+
+		/// <summary>
+		/// True when no list field is null; empty lists still count as present.
+		/// </summary>
+		public bool HasAllLists()
+		{
+			return GetMissingListNames().Count == 0;
+		}
+
+		private static void AddIfMissing(List<string> missing, object list, string name)
+		{
+			if (list == null)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
